Zones can be drawn on screen but not manipulated there. The zone class can only go one way, from image coordinates to screen coordinates, and it forgets the zoom and scroll offsets it was last given. So when the user hovers or drags on the viewer, nothing can tell which resize handle is under the mouse. A rectangle dragged on screen also cannot be turned back into an image-space zone without repeating the mapping by hand.

A zone should report which handle a screen point is on, within a pixel tolerance. It should also accept a rectangle drawn on screen and store it as the matching image rectangle, using the zoom and scroll offsets it was last given.

Today ZoneInfo keeps two rectangles. m_Zone is in image coordinates. m_ScreenZone is derived from it in UpdateScreenZone by multiplying by the width and height scales, truncating, and subtracting the horizontal and vertical offsets from the position. The scales and offsets arrive as parameters and are dropped as soon as the method returns. Beyond that the class offers only three flags (user-defined, visible and green border colour), and beside it sit the enums. MOUSE_MODE has a drawing mode and a selected mode, and RESIZE_BORDER names eight handles. The vocabulary for interactive editing exists, but the zone cannot take part in it.

The viewer calls UpdateScreenZone with the zoom scale and the two scroll offsets right before drawing each visible zone. So the zone already sees every mapping it is drawn with. If it keeps the last one, it can answer screen-space questions without the viewer passing the zoom state again. That is why I want to remember the mapping inside the class rather than add parameters to every new method. It also keeps the inverse mapping next to the forward one, so the two cannot drift apart.

I store the two scales and two offsets in new fields, starting at 1.0 and 0. Those defaults match the existing rule that the screen rectangle equals the image rectangle until UpdateScreenZone is called, so the inverse mapping is the identity before any update. I record them only after the existing zero-scale guard. A call with a zero scale already keeps the previous screen zone, and it should keep the previous remembered mapping too, or dividing by the scale later would blow up. I record them before the empty-zone branch, because an empty zone still lives under the current zoom. The method still returns true on every path, so the viewer's call that ignores the result behaves as before.

The first addition is a hit test. It takes a screen point and a pixel tolerance and returns a RESIZE_BORDER value. It gives RB_NONE for a hidden zone, for a screen zone that is Rectangle.Empty, and for a point outside the rectangle grown by the tolerance. Otherwise it checks whether the point is within the tolerance of the left, right, top or bottom edge. Corners win over edges. A point near both the top and left edges is RB_TOPLEFT. A point near only the top edge is RB_TOPCENTER, which by symmetry with RB_LEFT and RB_RIGHT I read as the whole top edge rather than a single midpoint knob. The bottom edge works the same way. When the rectangle is narrower than twice the tolerance, left is checked first and right is ruled out, and top beats bottom the same way, so the answer is deterministic. A negative tolerance is clamped to zero rather than making every test fail.

The second addition sets the image zone from a screen rectangle. Rectangles built from a mouse drag often have a negative width or height when the user drags up or left, so I normalise those first by moving the origin and flipping the sign. Then I undo the mapping. I add the offsets back to the position and divide position and size by the scales. I use Math.Round there, not truncation, because the forward path truncates. Rounding the inverse lands on the image pixel whose forward image is the dragged screen pixel, and truncating twice would creep the zone toward the origin. Finally I recompute m_ScreenZone through UpdateScreenZone with the remembered mapping, so both rectangles agree after the call.

Here is a concrete case with widthScale and heightScale of 0.5, hOffset 10 and vOffset 20. Today an image zone of (100, 100, 100, 50) gives a screen zone of (40, 30, 50, 25), and there is no way back. With the change, passing (40, 30, 50, 25) as a screen rectangle gives an image zone of (100, 100, 100, 50), and the recomputed screen zone is again (40, 30, 50, 25). Passing (90, 55, -50, -25) first normalises to (40, 30, 50, 25) and gives the same result. For that screen zone with a tolerance of 3, the point (41, 31) reports RB_TOPLEFT. The point (65, 29) reports RB_TOPCENTER, (91, 40) reports RB_RIGHT, and (65, 40) reports RB_NONE.

Math.Round and Math.Abs need the System namespace, which the file does not import yet, so I add it next to System.Drawing. The header comment gains a sentence about the two new abilities. The UpdateScreenZone summary now says that the scales and offsets are remembered and that a zero scale keeps the previous mapping as well. A short summary on RESIZE_BORDER says how the edge members map to the hit test. Nothing the viewer or other callers use changes name or meaning. The constructor, the properties, the enum values and UpdateUIRequest stay as they are.

Tests should pin down several things: the round trip above, including the negative-size drag; the identity mapping before any UpdateScreenZone call; and that a zero-scale update leaves both the screen zone and the remembered mapping untouched. They should also cover each of the eight handles plus RB_NONE for an interior point, an outside point, a hidden zone and an empty zone. One case should use a rectangle narrower than twice the tolerance to fix the left-before-right preference.

@@ -2,8 +2,10 @@
  * Holds a zone rectangle in image coordinates and derives its on-screen rectangle by scaling and
  * offsetting it, alongside enums for the mouse mode, the resize handles and viewer update
  * requests. A ZoneInfo's screen rectangle equals its image rectangle until UpdateScreenZone is
- * called.
+ * called. The last scales and offsets are remembered so that a rectangle drawn on screen can be
+ * mapped back to image coordinates and a screen point can be tested against the resize handles.
  */
+using System;
 using System.Drawing;
 
 namespace Galtarix.Eclipse.ImagesViewers
@@ -15,6 +17,10 @@
 		private bool m_UserDefined;
 		private bool m_Visible;
 		private bool m_greenBorderColor = true;
+		private double m_WidthScale = 1.0;
+		private double m_HeightScale = 1.0;
+		private int m_HOffset;
+		private int m_VOffset;
 
 		public Rectangle Zone { get { return m_Zone; } set { m_Zone = value; } }
 		public Rectangle ScreenZone { get { return m_ScreenZone; } }
@@ -31,12 +37,16 @@
 		/// <summary>
 		/// Multiplies position and size by the scales, truncating toward zero, then subtracts the
 		/// offsets from the position only; for example, X=100 with widthScale 0.5 and hOffset 10
-		/// gives left 40. A zero scale keeps the previous screen zone. Returns true in every path.
+		/// gives left 40. The scales and offsets are remembered for SetZoneFromScreen and
+		/// HitTestBorder. A zero scale keeps the previous screen zone and the previous remembered
+		/// scales and offsets. Returns true in every path.
 		/// </summary>
 		public bool UpdateScreenZone(double widthScale, double heightScale, int hOffset, int vOffset)
 		{
 			if (widthScale == 0 || heightScale == 0)
 				return true;
+			m_WidthScale = widthScale; m_HeightScale = heightScale;
+			m_HOffset = hOffset; m_VOffset = vOffset;
 			Rectangle prevScreenZone = m_ScreenZone;
 			// An empty zone stays empty on screen instead of being shifted by the offsets.
 			if (m_Zone == Rectangle.Empty)
@@ -51,6 +61,60 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the resize handle of the screen zone within tolerance pixels of the point: a
+		/// corner where two edges meet, otherwise the edge, and RB_NONE when the zone is hidden,
+		/// empty on screen or the point is away from every edge.
+		/// </summary>
+		public RESIZE_BORDER HitTestBorder(Point pt, int tolerance)
+		{
+			if (!m_Visible || m_ScreenZone.IsEmpty)
+				return RESIZE_BORDER.RB_NONE;
+			if (tolerance < 0)
+				tolerance = 0;
+			Rectangle r = m_ScreenZone;
+			if (pt.X < r.Left - tolerance || pt.X > r.Right + tolerance || pt.Y < r.Top - tolerance || pt.Y > r.Bottom + tolerance)
+				return RESIZE_BORDER.RB_NONE;
+			bool left = Math.Abs(pt.X - r.Left) <= tolerance;
+			bool right = !left && Math.Abs(pt.X - r.Right) <= tolerance;
+			bool top = Math.Abs(pt.Y - r.Top) <= tolerance;
+			bool bottom = !top && Math.Abs(pt.Y - r.Bottom) <= tolerance;
+			if (top)
+				return left ? RESIZE_BORDER.RB_TOPLEFT : (right ? RESIZE_BORDER.RB_TOPRIGHT : RESIZE_BORDER.RB_TOPCENTER);
+			if (bottom)
+				return left ? RESIZE_BORDER.RB_BOTTOMLEFT : (right ? RESIZE_BORDER.RB_BOTTOMRIGHT : RESIZE_BORDER.RB_BOTTOMCENTER);
+			if (left)
+				return RESIZE_BORDER.RB_LEFT;
+			if (right)
+				return RESIZE_BORDER.RB_RIGHT;
+			return RESIZE_BORDER.RB_NONE;
+		}
+
+		/// <summary>
+		/// Sets the image zone from a rectangle drawn on screen, undoing the offsets and scales last
+		/// passed to UpdateScreenZone (1 and 0 until then) and rounding to the nearest pixel. A
+		/// negative width or height is normalised first; the screen zone is then recomputed.
+		/// </summary>
+		public void SetZoneFromScreen(Rectangle screenZone)
+		{
+			if (screenZone.Width < 0)
+			{
+				screenZone.X += screenZone.Width;
+				screenZone.Width = -screenZone.Width;
+			}
+			if (screenZone.Height < 0)
+			{
+				screenZone.Y += screenZone.Height;
+				screenZone.Height = -screenZone.Height;
+			}
+			int x = (int)Math.Round((screenZone.X + m_HOffset) / m_WidthScale);
+			int y = (int)Math.Round((screenZone.Y + m_VOffset) / m_HeightScale);
+			int width = (int)Math.Round(screenZone.Width / m_WidthScale);
+			int height = (int)Math.Round(screenZone.Height / m_HeightScale);
+			m_Zone = new Rectangle(x, y, width, height);
+			UpdateScreenZone(m_WidthScale, m_HeightScale, m_HOffset, m_VOffset);
+		}
 	}
 
 	public enum MOUSE_MODE
@@ -59,6 +123,10 @@
 		MM_DRAWING, MM_OBJ_SELECTED
 	}
 
+	/// <summary>
+	/// Resize handles of a zone; the CENTER members and RB_LEFT/RB_RIGHT stand for a whole edge
+	/// between its corners, as reported by ZoneInfo.HitTestBorder.
+	/// </summary>
 	public enum RESIZE_BORDER
 	{
 		RB_NONE = 0,
